The sorting quiz does not tidy up after itself. Once a quiz has been answered, setting it up again leaves the slots squashed flat or tilted and far below their place, and the used buttons still grey, so a second treasure quiz on the same board can start broken. Running out of time also looks half finished: the placed chips and the slots stay where they are, while a wrong order makes them fall. Every quiz should start from a clean board, and a timeout should look like a wrong answer. Logged results, sounds and the two second wait must stay as they are.

The trouble starts with what Init restores. It parks the answer buttons at x=800 and the slots at x=-800, blanks the texts, marks all four buttons as unused, hides the labels and sets currentSlot to 0. For the slots it builds the new position from the y and z they currently have. It never touches their scale or rotation, nor the colour and ButtonScaleAction of the answer buttons.

The two endings change exactly those things. A correct order scales the slots to y 0 over 0.7 seconds after a 0.5 second delay. A wrong order moves them to local y -600 and turns them by 30 degrees one way or the other. In both cases each placed answer has turned its button half grey with press scaling off. Only cancel reverses the button part, and nothing reverses the slot part.

The program calls Init from QuestManager and then hands over the treasure quiz of the current quest step, so a quest with two such steps probably runs the same manager twice. Whether the object survives between steps still has to be checked, but Init is public and is meant to bring the state machine back to INIT, so it should bring the board back as well.

As an example, suppose the slots rest at local y 40 with no tilt, and the first quiz ends in a wrong order. They finish at y -600, tilted by 30 or -30 degrees. Today the next Init computes (-800, -600, z) and leaves the tilt, and since the entry slide is described as bringing both to x=0, they stay out of place. With the reset, Init first returns them to y 40 and their own rotation, and the existing line then yields (-800, 40, z).

The correct ending gives a similar picture. With a resting scale of (1, 1, 1), the slots end at (1, 0, 1) and Init keeps that, so the next quiz has invisible slots. Under the new code the scale is (1, 1, 1) again before anything slides in, and the four buttons are white and respond to presses as after a cancel.

I do not want to hard-code the resting pose, because the y, scale and rotation come from the scene and no constant in these lines gives them. Reading them once is safer. I take them in the first Init and not in an earlier hook, since I am not certain when the singleton base runs its initialisation relative to that call. The first Init comes before any quiz has ended, so the pose it sees is the untouched one, and a flag stops later calls from saving a bent pose over it.

The button part already exists inside OnCancelPressed, so the sensible move is to let cancel and Init share it. The shared routine frees all four buttons, hides the labels, empties answerSort, restores colour and press scaling and sets currentSlot to 0. Cancel keeps its result. The dimming of a pressed button is the same operation with the opposite value, so one small helper serves both directions and the two cannot drift apart.

The correct ending also attaches a PanelSweep effect to every label. If those effects do not remove themselves, they pile up under the labels and may come back when a label is shown in a later quiz. I keep references to them and destroy them at the next Init, skipping any that Unity already reports as null. That is harmless if the effect does clean up after itself.

The second half of the need is the timeout. quizTime sets INCOLLECT, shows fuseikai, plays the NG sound, waits 2 seconds, logs result 0 and saves, which is what the wrong-order branch does too, except that it lacks the falling labels and slots. There are three copies of the logging code, one for each ending, and the missing fall is the kind of gap such copies invite. Pasting ten more tween calls into quizTime would fill the gap but deepen the cause, so I prefer one method that ends the quiz for a given outcome.

That method takes a bool. It chooses the state, sets timeSpawn to 2, shows the matching mark, plays OK_1 or NG, adds the quiz log entry and the treasure result with 1 or 0, saves, and then runs the effects for the outcome. The log entries carry the same fields as before, and the treasure result still uses currentStep-1. The answer handler is left with the comparison of answerSort against 0, 1, 2, 3, and quizTime with clamping the time and closing the retire dialog.

A timeout differs from a wrong order in that some chips may not have been placed. Say the player has pressed only buttons 0 and 2 when the time runs out, so active_slot is false, true, false, true. Today nothing falls. The shared effect walks the four buttons, skips 1 and 3 because their labels are still hidden, and drops labels 0 and 2 together with the slots. With a full wrong order all four entries are false, so all four labels fall with the same distances, times and random spins as now. If nothing was placed, only the slots fall.

A chip can still be on its 0.3 second flight when time runs out. The wrong-order branch already has that overlap with the fourth chip, whose drop begins immediately after its flight starts, so I rely on the same tween behaviour. At the other end, the correct labels finish shrinking at 1.9 seconds, just inside the 2 second wait. Init still stops tweens on the slots and labels, so that a reset at an unusual moment is not pulled away again. A full spin brings a label back to its starting angle, so the labels need no saved rotation.

I run the reset as the first step of Init, ahead of hiding the panel, so that the button sprites are committed while the board is as active as it is going to be. How Commit behaves on hidden sprites is worth a check in the scene. The comment in the COLLECT state names the answer handler as the place that sets timeSpawn, which stops being accurate, so it has to be corrected, along with the file and Init summaries.

A test should run two quizzes in a row on one manager, the first ending correctly, wrongly and by timeout in turn, and compare the slots' y, scale and rotation and the buttons' colour after the second Init with the values before the first. It should also pin that each ending adds exactly one quiz log entry and one treasure result, with 1 for the correct order and 0 for the other two, and that a timeout with two chips placed moves only those two labels and the slots.

@@ -3,8 +3,9 @@
  * the player must tap them into four slots in data order before a 20 second timer runs out. Update
  * drives an integer state machine (INIT, INVOKE, PRE, QUIZ, then COLLECT or INCOLLECT, OUT,
  * FINISH), while button handlers fill slots and judge the result. SetSortQuizInf must supply the
- * quiz before PRE reads it. Each outcome, a timeout included, is added to the quiz log and
- * treasure results and saved. Retiring sends the quiz log to the server, with retries through
+ * quiz before PRE reads it. Each outcome, a timeout included, goes through FinishQuiz, which adds
+ * it to the quiz log and treasure results, saves, and plays its effects; Init puts the board back
+ * for the next quiz. Retiring sends the quiz log to the server, with retries through
  * network error dialogs.
  */
 using UnityEngine;
@@ -68,6 +69,18 @@
     /// Next slot to fill, from 0; reaching 4 ends the answer.
     /// </summary>
     int currentSlot;
+
+    /// <summary>
+    /// Resting pose of the slots, saved by the first Init before any result effect moves them.
+    /// </summary>
+    bool slotsPoseSaved = false;
+    Vector3 slotsPosition;
+    Vector3 slotsScale;
+    Quaternion slotsRotation;
+    /// <summary>
+    /// PanelSweep effects spawned by a correct answer, removed by the next Init.
+    /// </summary>
+    List<GameObject> panelSweeps = new List<GameObject>();
 
     public int state;
     /// <summary>
@@ -112,10 +125,13 @@
     }
 
     /// <summary>
-    /// Hides all panels, clears texts and slot markers, and returns the state machine to INIT.
+    /// Undoes what the last quiz did to the board, hides all panels, clears texts and slot markers,
+    /// and returns the state machine to INIT.
     /// </summary>
     public void Init()
     {
+        ResetBoard();
+
         Utils.DeactivateChildren(panel, false);
         Utils.DeactivateChildren(window, false);
         Utils.DeactivateChildren(seikai, false);
@@ -128,14 +144,45 @@
             // both to x=0.
             answer[i].transform.localPosition = new Vector3(800, answer[i].transform.localPosition.y, answer[i].transform.localPosition.z);
             answerText[i].Text = string.Empty;
-            active_slot[i] = true;
-            Utils.DeactivateChildren(label[i], false);
         }
 
         slots.transform.localPosition = new Vector3(-800, slots.transform.localPosition.y, slots.transform.localPosition.z);
         questionText.Text = string.Empty;
-
-        currentSlot = 0;
+    }
+
+    /// <summary>
+    /// Returns the slots to their resting pose, removes leftover effects and frees all answers.
+    /// </summary>
+    void ResetBoard()
+    {
+        if (!slotsPoseSaved)
+        {
+            slotsPosition = slots.transform.localPosition;
+            slotsScale = slots.transform.localScale;
+            slotsRotation = slots.transform.localRotation;
+            slotsPoseSaved = true;
+        }
+
+        iTween.Stop(slots.gameObject);
+        slots.transform.localPosition = slotsPosition;
+        slots.transform.localScale = slotsScale;
+        slots.transform.localRotation = slotsRotation;
+
+        foreach (GameObject sweep in panelSweeps)
+        {
+            // An effect that has already destroyed itself compares equal to null.
+            if (sweep != null)
+            {
+                Object.Destroy(sweep);
+            }
+        }
+        panelSweeps.Clear();
+
+        for (int i = 0; i < 4; i++)
+        {
+            iTween.Stop(label[i].gameObject);
+        }
+        ClearSlots();
     }
 
     void Update()
@@ -215,7 +262,7 @@
                 break;	
             case STATE_COLLECT:
                 {
-                    // The answer handler set timeSpawn to 2, so the result shows for 2 seconds.
+                    // FinishQuiz set timeSpawn to 2, so the result shows for 2 seconds.
                     // timeSpawn is left below zero here, so OUT ends on the next frame.
                     timeSpawn -= Time.deltaTime;
                     if (timeSpawn < 0)
@@ -291,19 +338,7 @@
         {
             // Time is clamped to 0 so the readout and bar show empty, not a negative value.
             time = 0;
-            state = STATE_INCOLLECT;
-            Utils.DeactivateChildren(fuseikai, true);
-            fuseikai.animation.Play();
-            EL_Singleton<SoundManager>.GetInstance().
-				Play(SoundManager.SE.NG ,-1);
-            timeSpawn = 2f;
-        	QuizLogData qld = new QuizLogData(AbstractNetworkAction.userId,
-        	quizData.id, quizData.type, (int)quizData.genre, 0);
-        	EL_Singleton<PlayersStatus>.GetInstance().quizLog.Add(qld);
-			TreasureResultData trd = new TreasureResultData(EL_Singleton<QuestManager>
-			.GetInstance().currentStep-1, 0);
-			EL_Singleton<QuestManager>.GetInstance().treasureArrayList.Add(trd);
-        	EL_Singleton<PlayersStatus>.GetInstance().SaveAllPlayerStatus();
+            FinishQuiz(false);
             
             // When time runs out with the retire menu open, the dialog is force-closed; state is
             // already INCOLLECT, so Update stops polling the menu.
@@ -314,6 +349,40 @@
         }
     }
 
+    /// <summary>
+    /// Ends the quiz for a correct order, a wrong order or a timeout: shows the mark, logs and
+    /// saves the result (1 or 0), and plays the matching effects.
+    /// </summary>
+    void FinishQuiz(bool collect)
+    {
+        int result = collect ? 1 : 0;
+
+        // Both outcomes wait 2 seconds in COLLECT or INCOLLECT before Update moves to OUT.
+        state = collect ? STATE_COLLECT : STATE_INCOLLECT;
+        timeSpawn = 2f;
+
+        GameObject mark = collect ? seikai : fuseikai;
+        Utils.DeactivateChildren(mark, true);
+        mark.animation.Play();
+        EL_Singleton<SoundManager>.GetInstance().Play(collect ? SoundManager.SE.OK_1 : SoundManager.SE.NG, -1);
+
+        QuizLogData qld = new QuizLogData(AbstractNetworkAction.userId, quizData.id, quizData.type, (int)quizData.genre, result);
+        EL_Singleton<PlayersStatus>.GetInstance().quizLog.Add(qld);
+
+        TreasureResultData trd = new TreasureResultData(EL_Singleton<QuestManager>.GetInstance().currentStep - 1, result);
+        EL_Singleton<QuestManager>.GetInstance().treasureArrayList.Add(trd);
+        EL_Singleton<PlayersStatus>.GetInstance().SaveAllPlayerStatus();
+
+        if (collect)
+        {
+            PlayCollectEffect();
+        }
+        else
+        {
+            PlayIncollectEffect();
+        }
+    }
+
     void OnTextUpdate(float val)
     {
         // The tween value is cast to int, truncating; at val 12.7 the first 12 characters are
@@ -356,16 +425,33 @@
             return;
         }
 
+        ClearSlots();
+    }
+
+    /// <summary>
+    /// Empties every slot, hides the labels and makes all four answer buttons usable again.
+    /// </summary>
+    void ClearSlots()
+    {
         for (int i = 0; i < 4; i++)
         {
             active_slot[i] = true;
             Utils.DeactivateChildren(label[i], false);
             answerSort[i] = -1;
-            answer[i].GetComponent<exSprite>().color = new Color(1, 1, 1);
-            answer[i].GetComponent<exSprite>().Commit();
-            answer[i].GetComponent<EX2D_Button>().ButtonScaleAction = true;
-            currentSlot = 0;
-        }
+            SetAnswerUsed(i, false);
+        }
+        currentSlot = 0;
+    }
+
+    /// <summary>
+    /// A used button is half grey and does not scale when pressed; an unused one is white and does.
+    /// </summary>
+    void SetAnswerUsed(int index, bool used)
+    {
+        exSprite sprite = answer[index].GetComponent<exSprite>();
+        sprite.color = used ? new Color(0.5f, 0.5f, 0.5f) : new Color(1, 1, 1);
+        sprite.Commit();
+        answer[index].GetComponent<EX2D_Button>().ButtonScaleAction = !used;
     }
 
     /// <summary>
@@ -418,9 +504,7 @@
         iTween.MoveTo(label[answerKey].gameObject, iTween.Hash("position", slot[currentSlot].transform.position + relativePos[currentSlot], "time", 0.3f,"easetype", iTween.EaseType.easeInOutQuad));
         // The used button is dimmed to half grey, its press scaling is turned off and its running
         // tween stopped, and its scale is reset to 1.
-        answer[answerKey].GetComponent<exSprite>().color = new Color(0.5f, 0.5f, 0.5f);
-        answer[answerKey].GetComponent<exSprite>().Commit();
-        answer[answerKey].GetComponent<EX2D_Button>().ButtonScaleAction = false;
+        SetAnswerUsed(answerKey, true);
         iTween.Stop(answer[answerKey].gameObject);
         answer[answerKey].transform.localScale = new Vector3(1, 1, 1);
 
@@ -430,87 +514,62 @@
         // requires pressing buttons 1, 3, 0 and 2.
         if (currentSlot == 4)
         {
-            state = STATE_COLLECT;
+            bool collect = true;
             for (int i = 0; i < 4; i++)
             {
                 if (answerSort[i] != i)
                 {
-                    state = STATE_INCOLLECT;
+                    collect = false;
                     break;
                 }
             }
 
-            // On success, result 1 is logged and saved like a failure, then success effects play.
-            if (state == STATE_COLLECT)
+            FinishQuiz(collect);
+        }
+    }
+
+    /// <summary>
+    /// Sweeps a light over every label, collapses the slots and sends the labels off the top.
+    /// </summary>
+    void PlayCollectEffect()
+    {
+        // The slots collapse vertically after 0.5 seconds, and the labels fly to world y 2290 and
+        // shrink to zero, starting at 1.2, 1.3, 1.4 and 1.5 seconds.
+        iTween.ScaleTo(slots.gameObject, iTween.Hash("y", 0, "time", 0.7f, "delay", 0.5f, "easetype", iTween.EaseType.easeInOutQuad));
+
+        for (int i = 0; i < 4; i++)
+        {
+            // A PanelSweep effect is parented to each label at z -10 so it follows the label.
+            GameObject spawn = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Battle/Effect/PanelSweep"));
+            spawn.transform.parent = label[i].gameObject.transform;
+            spawn.transform.localPosition = new Vector3(0, 0, -10);
+            panelSweeps.Add(spawn);
+
+            iTween.MoveTo(label[i].gameObject, iTween.Hash("position", new Vector3(0.0f, 2250.0f+40.0f, 0.0f), "time", 0.4f, "delay", 1.2f + 0.1 * i, "easetype", iTween.EaseType.easeInBack));
+            iTween.ScaleTo(label[i].gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.4f, "delay", 1.2f + 0.1 * i, "easetype", iTween.EaseType.easeInBack));
+        }
+    }
+
+    /// <summary>
+    /// Drops the placed labels and the slots off the board, after a wrong order or a timeout.
+    /// </summary>
+    void PlayIncollectEffect()
+    {
+        // Each label drops to local y -600 while spinning a full turn in a random direction; the
+        // slots follow 0.2 seconds later with a random 30 degree tilt.
+        for (int i = 0; i < 4; i++)
+        {
+            // On a timeout some answers may not be placed; their labels are still hidden.
+            if (active_slot[i])
             {
-                Utils.DeactivateChildren(seikai, true);
-                seikai.animation.Play();
-                EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.OK_1, -1);
-
-                QuizLogData qld = new QuizLogData (AbstractNetworkAction.userId, quizData.id, quizData.type, (int)quizData.genre, 1);
-                EL_Singleton<PlayersStatus>.GetInstance().quizLog.Add (qld);
-                
-				TreasureResultData trd = new TreasureResultData(EL_Singleton<QuestManager>
-					.GetInstance().currentStep-1, 1);
-				EL_Singleton<QuestManager>.GetInstance().treasureArrayList.Add(trd);
-				EL_Singleton<PlayersStatus>.GetInstance().SaveAllPlayerStatus();
-
-                for (int i = 0; i < 4; i++)
-                {
-                    // A PanelSweep effect is parented to each label at z -10 so it follows the
-                    // label.
-                    GameObject spawn = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Battle/Effect/PanelSweep"));
-                    spawn.transform.parent = label[i].gameObject.transform;
-                    spawn.transform.localPosition = new Vector3(0, 0, -10);
-                }
-
-                // The slots collapse vertically after 0.5 seconds, and the labels fly to world y
-                // 2290 and shrink to zero, starting at 1.2, 1.3, 1.4 and 1.5 seconds.
-                iTween.ScaleTo(slots.gameObject, iTween.Hash("y", 0, "time", 0.7f, "delay", 0.5f, "easetype", iTween.EaseType.easeInOutQuad));
-
-                for (int i = 0; i < 4; i++)
-                {
-                    iTween.MoveTo(label[i].gameObject, iTween.Hash("position", new Vector3(0.0f, 2250.0f+40.0f, 0.0f), "time", 0.4f, "delay", 1.2f + 0.1 * i, "easetype", iTween.EaseType.easeInBack));
-                    iTween.ScaleTo(label[i].gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.4f, "delay", 1.2f + 0.1 * i, "easetype", iTween.EaseType.easeInBack));
-                }
+                continue;
             }
-            else
-            {
-                // On failure, result 0 is logged and saved, as on a timeout.
-                Utils.DeactivateChildren(fuseikai, true);
-                fuseikai.animation.Play();
-                EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.NG, -1);
-
-                QuizLogData qld = new QuizLogData (AbstractNetworkAction.userId, quizData.id, quizData.type, (int)quizData.genre, 0);
-                EL_Singleton<PlayersStatus>.GetInstance().quizLog.Add (qld);
-
-				TreasureResultData trd = new TreasureResultData(EL_Singleton<QuestManager>
-					.GetInstance().currentStep-1, 0);
-				EL_Singleton<QuestManager>.GetInstance().treasureArrayList.Add(trd);
-				EL_Singleton<PlayersStatus>.GetInstance().SaveAllPlayerStatus();
-
-				        // Each label drops to local y -600 while spinning a full turn in a random
-				        // direction; the slots follow 0.2 seconds later with a random 30 degree
-				        // tilt.
-				        iTween.MoveTo(label[0].gameObject, iTween.Hash("y", -600f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.easeInExpo));
-				        iTween.RotateAdd(label[0].gameObject, iTween.Hash("z", Random.Range(0, 2) == 0 ? -360.0f : 360.0f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.easeInExpo));
-
-				        iTween.MoveTo(label[1].gameObject, iTween.Hash("y", -600f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.easeInExpo));
-				        iTween.RotateAdd(label[1].gameObject, iTween.Hash("z", Random.Range(0, 2) == 0 ? -360.0f : 360.0f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.easeInExpo));
-	
-				        iTween.MoveTo(label[2].gameObject, iTween.Hash("y", -600f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.easeInExpo));
-				        iTween.RotateAdd(label[2].gameObject, iTween.Hash("z", Random.Range(0, 2) == 0 ? -360.0f : 360.0f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.easeInExpo));
-	
-				        iTween.MoveTo(label[3].gameObject, iTween.Hash("y", -600f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.easeInExpo));
-				        iTween.RotateAdd(label[3].gameObject, iTween.Hash("z", Random.Range(0, 2) == 0 ? -360.0f : 360.0f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.easeInExpo));
-
-		    	        iTween.MoveTo(slots.gameObject, iTween.Hash("y", -600.0f, "time", 1.0f, "delay", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInExpo));
-		    	        iTween.RotateAdd(slots.gameObject, iTween.Hash("z", Random.Range(0, 2) == 0 ? -30.0f : 30.0f, "time", 1.0f, "delay", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInExpo));
-            }
-
-            // Both outcomes wait 2 seconds in COLLECT or INCOLLECT before Update moves to OUT.
-            timeSpawn = 2f;
-        }
+            iTween.MoveTo(label[i].gameObject, iTween.Hash("y", -600f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.easeInExpo));
+            iTween.RotateAdd(label[i].gameObject, iTween.Hash("z", Random.Range(0, 2) == 0 ? -360.0f : 360.0f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.easeInExpo));
+        }
+
+        iTween.MoveTo(slots.gameObject, iTween.Hash("y", -600.0f, "time", 1.0f, "delay", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInExpo));
+        iTween.RotateAdd(slots.gameObject, iTween.Hash("z", Random.Range(0, 2) == 0 ? -30.0f : 30.0f, "time", 1.0f, "delay", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInExpo));
     }
 
     public void OnMenuPressed()
